A match server started with "-mode" only records the mode. The scoring, PZLR and agent flags it runs with stay whatever the component was configured with. A host or client entering the same mode gets them set, so a NORMAL or BATTLE match on a dedicated server can behave differently from the same mode played locally. The per-mode settings are also written out by hand in seven near-identical branches, which makes such drift easy.

Each mode's settings should be defined once and applied both when a host enters a mode and when a server is launched with "-mode". An explicit "-players" count must still win over the mode's own count.

Today InitializeGameMode is one long switch over the mode. Each of its seven branches assigns the same five fields: displayScore, enabledScoring, allowPZLRMode, useAgents and playersPerMatch. The branches then end one of two ways. NORMAL, BIG_BATTLE_HOST, TIMED and JIGSAW reload the Host scene in place. BATTLE, BATTLE_TIMED and BATTLE_JIGSAW await SceneFader.Singleton.Fade(true), despawn the local player and call SceneDetection.Singleton.Shutdown with the same mode the case matched. The values differ from branch to branch, but the shape never does.

StartServer is the other place a mode enters the program. Its command-line loop parses "-mode" with Enum.Parse and stores it in the mode field, and parses "-players" into playersPerMatch. After the loop the mode is read for one thing only: picking playerDetectionTimeout. Nothing on that path touches displayScore, enabledScoring, allowPZLRMode or useAgents. A match server therefore runs with the field defaults: true, true, false and true, unless the inspector changed them. That holds whatever mode the lobby launched it for.

The drift matters because these flags are read outside this class. LevelManager checks SetupUI.Singleton.useAgents, for example. Take a server launched with "-mode NORMAL". It keeps useAgents true, while a NORMAL game started through InitializeGameMode sets it to false. The same happens with allowPZLRMode for the BATTLE family. The host side turns it on, and the server leaves it off. Probably the server-side match code reads these flags while running the match, so the two sides should agree on what a mode means.

I could just copy the seven assignments into StartServer as a second switch. That would double the duplication I already dislike and make the next mismatch more likely, not less. Instead I want one description per mode. I'll use a small private class holding the five values plus one flag saying whether the mode reloads Host or fades out and hands over to SceneDetection. A static dictionary keyed by GameManager.Mode will hold one entry per mode that InitializeGameMode handles today. Both call sites then read from that one table.

With the table, InitializeGameMode shrinks to a lookup. It still sets mode first, exactly as now. A mode without an entry returns at that point, which matches today's "any other mode only sets the mode field". For a mode with an entry, it applies the settings. Then it either loads SceneToLoad.Host in Single mode, or awaits the fade, despawns the local player object and calls Shutdown with the requested mode. Passing the mode variable instead of a literal per case gives the same value, since each case only ever passed its own mode.

The values in the table must be exactly today's. NORMAL and JIGSAW turn scoring, PZLR and agents off and use ONE_PLAYER. BIG_BATTLE_HOST turns scoring and agents on, keeps PZLR off and uses FIVE_PLAYER. TIMED is the same except it uses THREE_PLAYER. BATTLE turns displayScore off, enabledScoring on, PZLR on, agents on and uses TWO_PLAYER. BATTLE_TIMED is the same with THREE_PLAYER. BATTLE_JIGSAW turns both score flags off, PZLR and agents on, and uses THREE_PLAYER. The order of assignment never mattered, because nothing in those branches reads a field it has just written before the scene load or fade.

The server side has one real conflict to settle: playersPerMatch. "-players" already decides the match size on a server, and the lobby that launches servers presumably passes it deliberately. If the mode's profile overwrote it, "-players 3 -mode BATTLE" would collapse to TWO_PLAYER, which would be a regression. So the apply step takes a switch saying whether to include the player count. StartServer tracks whether "-players" appeared, and passes the opposite of that. When "-players" is present its value stands. When it is absent, the mode's count fills the gap instead of the DISABLED value that Start leaves behind outside test mode.

I also only want the profile applied when "-mode" was really given. In test-server mode, Start does not reset mode, so it keeps its initializer value, NORMAL, or whatever the inspector holds. Applying NORMAL's profile there would quietly switch agents and scoring off on every local test server that never asked for a mode, and would override an inspector-chosen playersPerMatch. A second local flag, set right after the Enum.Parse line succeeds, restricts the new behaviour to servers that name their mode. A server without "-mode" behaves exactly as it does today.

Placement of the apply step inside StartServer: it goes after the argument loop, so the order of "-players" and "-mode" on the command line doesn't matter. It also goes before the useTestServer block and the playerDetectionTimeout switch. Neither of those reads the fields the profile writes, so the order between them is free. I'm leaving the detection-timeout switch alone. It groups NORMAL, BATTLE and JIGSAW against everything else, and folding that into the table is a separate change.

Now two worked inputs. With "-port 9000 -players 3 -mode BATTLE -access k" and a matching key, the current code ends with port 9000, THREE_PLAYER, mode BATTLE, a one-second detection timeout, and displayScore true, enabledScoring true, allowPZLRMode false, useAgents true from the defaults. Under the new code the port, the count, the mode and the timeout are the same. THREE_PLAYER survives because "-players" was given. But displayScore becomes false and allowPZLRMode becomes true, matching what a BATTLE client sets before it shuts down and heads to the lobby.

The second input is "-port 9001 -mode NORMAL" with no "-players", outside test mode. Currently playersPerMatch stays at DISABLED from Start, which serverPvP maps to the ONE_PLAYER piece count, and useAgents stays true. Under the new code playersPerMatch becomes ONE_PLAYER, and useAgents, displayScore and enabledScoring all become false. That last part is the visible behaviour change for callers, and it is exactly what the task asks for. Modes with no entry, such as SHOP or NONE, change nothing on either path.

The edge cases are few. Enum.Parse still throws for an unknown name before the mode flag is set, so failure behaviour is unchanged. An empty dictionary lookup simply skips the apply. The nested class is private and the dictionary is static readonly, so nothing outside sees a new public name. The public mode, displayScore and other fields keep their names and types. Both InitializeGameMode overloads keep their signatures, so StartShopper, CanvasActions-style callers and the LevelManager-driven overload behave as before.

A test should pin down three things. First, for each of the seven modes, InitializeGameMode leaves the five fields with the same values as today's branches. Second, StartServer with "-mode BATTLE" and "-players 3" ends with THREE_PLAYER and allowPZLRMode true. Third, StartServer with "-players 4" and no "-mode" leaves the score, PZLR and agent flags at their configured values. A check that "-mode SHOP" alters nothing but mode would round it off.

@@ -189,6 +189,40 @@
         }
     }
 
+    /// <summary>
+    /// Flags that a game mode brings with it. InitializeGameMode applies them on a host or client,
+    /// and StartServer applies them for a "-mode" given on the command line.
+    /// </summary>
+    private class ModeSettings
+    {
+        public bool displayScore;
+        public bool enabledScoring;
+        public bool allowPZLRMode;
+        public bool useAgents;
+        public GameManager.PlayersPerMatch playersPerMatch;
+        // True reloads the Host scene in place; false fades out and hands the mode to SceneDetection.
+        public bool reloadHost;
+    }
+
+    // Modes without an entry only set the mode field.
+    private static readonly Dictionary<GameManager.Mode, ModeSettings> modeSettings = new Dictionary<GameManager.Mode, ModeSettings>
+    {
+        { GameManager.Mode.NORMAL, new ModeSettings { displayScore = false, enabledScoring = false, allowPZLRMode = false,
+            useAgents = false, playersPerMatch = GameManager.PlayersPerMatch.ONE_PLAYER, reloadHost = true } },
+        { GameManager.Mode.BIG_BATTLE_HOST, new ModeSettings { displayScore = true, enabledScoring = true, allowPZLRMode = false,
+            useAgents = true, playersPerMatch = GameManager.PlayersPerMatch.FIVE_PLAYER, reloadHost = true } },
+        { GameManager.Mode.TIMED, new ModeSettings { displayScore = true, enabledScoring = true, allowPZLRMode = false,
+            useAgents = true, playersPerMatch = GameManager.PlayersPerMatch.THREE_PLAYER, reloadHost = true } },
+        { GameManager.Mode.JIGSAW, new ModeSettings { displayScore = false, enabledScoring = false, allowPZLRMode = false,
+            useAgents = false, playersPerMatch = GameManager.PlayersPerMatch.ONE_PLAYER, reloadHost = true } },
+        { GameManager.Mode.BATTLE, new ModeSettings { displayScore = false, enabledScoring = true, allowPZLRMode = true,
+            useAgents = true, playersPerMatch = GameManager.PlayersPerMatch.TWO_PLAYER, reloadHost = false } },
+        { GameManager.Mode.BATTLE_TIMED, new ModeSettings { displayScore = false, enabledScoring = true, allowPZLRMode = true,
+            useAgents = true, playersPerMatch = GameManager.PlayersPerMatch.THREE_PLAYER, reloadHost = false } },
+        { GameManager.Mode.BATTLE_JIGSAW, new ModeSettings { displayScore = false, enabledScoring = false, allowPZLRMode = true,
+            useAgents = true, playersPerMatch = GameManager.PlayersPerMatch.THREE_PLAYER, reloadHost = false } },
+    };
+
     private void Start()
     {
         // Debug.Log writes through this same unityLogger, so after this line the Debug.Log calls
@@ -393,6 +427,9 @@
         // If no "-port" is given, the transport is set to port 0.
         ushort port = 0;
         int players = 0;
+        // Track which match settings came from the command line so the mode's settings only fill the rest.
+        bool playersGiven = false;
+        bool modeGiven = false;
         bool approve = false;
 
         string encryptedKey;
@@ -415,6 +452,7 @@
                     break;
                 case "-players":
                     players = int.Parse(args[i + 1]);
+                    playersGiven = true;
                     // Any count other than 2 to 5, including 1 or 0, falls back to ONE_PLAYER.
                     switch (players)
                     {
@@ -439,6 +477,7 @@
                     // Enum.Parse is case-sensitive here and throws ArgumentException for a name
                     // that is not a Mode member.
                     mode = (GameManager.Mode)Enum.Parse(typeof(GameManager.Mode), args[i + 1]);
+                    modeGiven = true;
                     break;
                 case "-access":
                     if (args[i + 1] == serverAccessKey && !string.IsNullOrEmpty(serverAccessKey))
@@ -447,6 +486,13 @@
                     }
                     break;
             }
+        }
+        // A mode named by "-mode" brings the same scoring, PZLR and agent flags that a host applies in
+        // InitializeGameMode. An explicit "-players" keeps its count over the mode's own.
+        ModeSettings serverSettings;
+        if (modeGiven && modeSettings.TryGetValue(mode, out serverSettings))
+        {
+            ApplyModeSettings(serverSettings, !playersGiven);
         }
         // Test mode overrides both the "-port" value and the access check.
         if (useTestServer)
@@ -550,72 +596,44 @@
     }
 
     /// <summary>
-    /// NORMAL, BIG_BATTLE_HOST, TIMED and JIGSAW adjust flags and reload the Host scene in place.
-    /// The BATTLE variants fade out, drop the local player and pass their mode to
-    /// SceneDetection.Shutdown. Any other mode only sets the mode field.
+    /// Applies the mode's settings from modeSettings. NORMAL, BIG_BATTLE_HOST, TIMED and JIGSAW then
+    /// reload the Host scene in place. The BATTLE variants fade out, drop the local player and pass
+    /// their mode to SceneDetection.Shutdown. Any other mode only sets the mode field.
     /// </summary>
     public async void InitializeGameMode(GameManager.Mode _mode)
     {
         mode = _mode;
-        switch (_mode)
-        {
-            case GameManager.Mode.NORMAL:
-                displayScore = false; enabledScoring = false;
-                allowPZLRMode = false;
-                playersPerMatch = GameManager.PlayersPerMatch.ONE_PLAYER;
-                useAgents = false;
-                LoadScene(SceneToLoad.Host, LoadSceneMode.Single);
-                break;
-            case GameManager.Mode.BIG_BATTLE_HOST:
-                displayScore = true; enabledScoring = true;
-                allowPZLRMode = false;
-                useAgents = true;
-                playersPerMatch = GameManager.PlayersPerMatch.FIVE_PLAYER;
-                LoadScene(SceneToLoad.Host, LoadSceneMode.Single);
-                break;
-            case GameManager.Mode.TIMED:
-                displayScore = true; enabledScoring = true;
-                allowPZLRMode = false;
-                playersPerMatch = GameManager.PlayersPerMatch.THREE_PLAYER;
-                useAgents = true;
-                LoadScene(SceneToLoad.Host, LoadSceneMode.Single);
-                break;
-            case GameManager.Mode.JIGSAW:
-                displayScore = false; enabledScoring = false;
-                allowPZLRMode = false;
-                playersPerMatch = GameManager.PlayersPerMatch.ONE_PLAYER;
-                useAgents = false;
-                LoadScene(SceneToLoad.Host, LoadSceneMode.Single);
-                break;
-            case GameManager.Mode.BATTLE:
-                displayScore = false; enabledScoring = true;
-                allowPZLRMode = true;
-                useAgents = true;
-                playersPerMatch = GameManager.PlayersPerMatch.TWO_PLAYER;
-                // The despawn waits for the fade to finish, so the player object stays visible
-                // until the screen has faded.
-                await SceneFader.Singleton.Fade(true);
-                NetworkManager.Singleton.SpawnManager.GetLocalPlayerObject().Despawn(true);
-                SceneDetection.Singleton.Shutdown(GameManager.Mode.BATTLE);
-                break;
-            case GameManager.Mode.BATTLE_TIMED:
-                displayScore = false; enabledScoring = true;
-                allowPZLRMode = true;
-                useAgents = true;
-                playersPerMatch = GameManager.PlayersPerMatch.THREE_PLAYER;
-                await SceneFader.Singleton.Fade(true);
-                NetworkManager.Singleton.SpawnManager.GetLocalPlayerObject().Despawn(true);
-                SceneDetection.Singleton.Shutdown(GameManager.Mode.BATTLE_TIMED);
-                break;
-            case GameManager.Mode.BATTLE_JIGSAW:
-                displayScore = false; enabledScoring = false;
-                allowPZLRMode = true;
-                useAgents = true;
-                playersPerMatch = GameManager.PlayersPerMatch.THREE_PLAYER;
-                await SceneFader.Singleton.Fade(true);
-                NetworkManager.Singleton.SpawnManager.GetLocalPlayerObject().Despawn(true);
-                SceneDetection.Singleton.Shutdown(GameManager.Mode.BATTLE_JIGSAW);
-                break;
+        ModeSettings settings;
+        if (!modeSettings.TryGetValue(_mode, out settings))
+        {
+            return;
+        }
+        ApplyModeSettings(settings, true);
+        if (settings.reloadHost)
+        {
+            LoadScene(SceneToLoad.Host, LoadSceneMode.Single);
+            return;
+        }
+        // The despawn waits for the fade to finish, so the player object stays visible
+        // until the screen has faded.
+        await SceneFader.Singleton.Fade(true);
+        NetworkManager.Singleton.SpawnManager.GetLocalPlayerObject().Despawn(true);
+        SceneDetection.Singleton.Shutdown(_mode);
+    }
+
+    /// <summary>
+    /// Copies a mode's flags onto this instance. playersPerMatch is only taken when
+    /// includePlayersPerMatch is set, so a server's "-players" value can stand.
+    /// </summary>
+    private void ApplyModeSettings(ModeSettings settings, bool includePlayersPerMatch)
+    {
+        displayScore = settings.displayScore;
+        enabledScoring = settings.enabledScoring;
+        allowPZLRMode = settings.allowPZLRMode;
+        useAgents = settings.useAgents;
+        if (includePlayersPerMatch)
+        {
+            playersPerMatch = settings.playersPerMatch;
         }
     }
 
